Saving through DBMissionDataTask always writes all twelve data columns of the char_binary row. Code that has changed only a character's friend data must still supply correct mission and auction objects, and anything stale in them overwrites good stored values. A caller should be able to choose which of the mission, friend and auction parts a save writes. Parts left out must keep their stored values, and their data objects need not be present. An empty or unknown choice should be refused. Callers that choose nothing must keep saving everything, and loading must not change.

SetSaveParameters binds @charguid and then twelve more parameters: five from MissionData, five from FriendData and two from AuctionData. SaveCmdText names the same twelve columns twice, once in the insert list and once after ON DUPLICATE KEY UPDATE. Nothing in either method is conditional, so every save is a save of the whole row.

That suits a caller that holds a character's full data. DBFullUserDataTask does: it creates the task, sets Charguid and passes the mission, friend and auction objects of one FullUserData. It suits badly any code that holds only one of the three, because the class gives it no way to say so.

Suppose Charguid is 42, FriendData is filled and MissionData is null. Today the line for @md reads MissionData.MissionData and throws a NullReferenceException before the friend parameters are reached. If the caller avoids that by passing freshly created mission and auction objects, the outcome is worse: the upsert succeeds and replaces the stored missions, flags and deal records with the empty contents of those objects. The first failure is loud, while the second loses data quietly.

The three data objects already give a natural unit of choice, so I let a save be limited by section: mission, friend, auction, or any combination. A flags enum fits, since combinations such as friend plus auction are reasonable. Going down to single columns would expose names like SendItemRecord and OtherFriend to callers who should think in terms of the objects they own, and I see no need for it here.

I considered treating a null data object as a request to skip it. It needs no new member, but it turns a forgotten assignment into a silent partial save, where today it fails at once. With an explicit SaveSections property, a null MissionData still throws when the mission section is asked for, and that is the behaviour I want to keep. Leaving data out should be something the caller states.

The property starts as All. With that value both methods take every branch: the same thirteen parameters are bound with the same values, and the statement names the same columns with the same parameters. The only difference in the text is that Recents now stands next to SendItemRecord, within the friend group, where before it came last. Every column is paired by position with its value inside the insert and by name in the update, so the row that results is the same. DBFullUserDataTask does not set the property and therefore keeps writing everything.

For the example above, setting SaveSections to Friend binds @charguid, @fu, @fc, @ofu, @fsi and @rs, six parameters in all, and never touches MissionData or AuctionData. The statement inserts charguid, Friends, FriendCount, OtherFriend, SendItemRecord and Recents, and its update part assigns only those five data columns. The stored Missiondata and DealRecord of row 42 are not mentioned, so MySQL leaves them alone. Friend combined with Auction adds @aci and @adr and brings the count to eight.

The two methods have to agree. A parameter named in the text but never bound would most likely make the command fail. Both therefore test the same field against the same three members, and each branch in one has its counterpart in the other. I prefer that to deriving the text from the bound parameters, because the column names would then have to be mapped back from short names such as @mcf, which is harder to follow than two parallel blocks.

An empty choice needs a decision. With no section selected, the update clause would have nothing after ON DUPLICATE KEY UPDATE, which is a syntax error on the server, far from the mistake. The setter refuses zero with an ArgumentOutOfRangeException. It also refuses bits outside All, for example 8, since such a value would otherwise either produce the same broken statement or, combined with a valid section, be silently ignored. Because the check sits in the setter, neither save method has to handle a bad value.

The other edge is a partial save for a character that has no row yet. I keep the upsert in that case. A plain UPDATE would match nothing and drop the friend data without a word. The insert creates the row, and the columns left out take their defaults. That relies on the table allowing those columns to be omitted. They are probably nullable, since the reader's handling allows for NULL columns, but the table definition still has to be checked before anyone uses a partial save on a new character.

One consequence deserves a comment. LoadComplete returns true whenever a row is found, even with NULL columns. After a partial first save the row exists, so a later load reports true although some sections were never stored. The return value already means only that a row was found, so I leave the code as it is and extend the remark beside it, so that nobody reads true as proof that all three sections were saved.

I do not apply the choice to loading. Reading unneeded columns costs some time but destroys nothing, whereas writing them can. The summary on the property says that loading is unaffected, and the header comment, which currently promises that a save always overwrites the whole row, has to be corrected because that now holds only by default.

One thing to confirm outside these lines is how DBBaseTask uses SaveCmdText. If it asks for the text on each save, which is probably the case, nothing more is needed. If it kept one text per task type, a partial save could run with the wrong statement, so I want to look at that before the first caller sets the property.

A test should pin the default first: thirteen bound parameters, and a statement that names all twelve data columns in both the insert and the update. Next, with Friend alone and the other two objects null, it should find exactly the six parameters, no mention of MissionData or DealRecord in the text, and no exception. Every other combination should be checked for agreement between the names in the text and the names bound. Finally, assigning zero or 8 should throw and leave the previous choice in place. Against a real database, saving a full row and then only the friend section should leave the mission and auction blobs byte for byte as they were.

@@ -2,8 +2,9 @@
  * Loads and saves one character's mission, friend and auction data as a single row of the
  * char_binary table, looked up by Charguid. The caller must create the three data objects first.
  * LoadComplete fills them in place: fixed byte arrays are copied straight from blob columns, and
- * list columns are protobuf-decoded. SetSaveParameters writes every column back, so a save always
- * overwrites the whole row. A column that is NULL or fails to decode leaves the existing contents
+ * list columns are protobuf-decoded. By default a save writes every column back and overwrites the
+ * whole row; SaveSections can limit it to the mission, friend or auction columns.
+ * A column that is NULL or fails to decode leaves the existing contents
  * of its target unchanged.
  */
 using System;
@@ -15,6 +16,18 @@
 
 namespace Shark
 {
+    /// <summary>
+    /// The parts of a char_binary row that a save can be limited to, one per data object.
+    /// </summary>
+    [Flags]
+    public enum DBMissionDataSections
+    {
+        Mission = 1,
+        Friend = 2,
+        Auction = 4,
+        All = Mission | Friend | Auction
+    }
+
     public class DBMissionDataTask : DBBaseTask
     {
         public override DB_TASK_TYPE GetTaskType()
@@ -32,6 +45,26 @@
         public SMDMission MissionData { get; set; }
         public SMDFriend FriendData { get; set; }
         public SMDAuction AuctionData { get; set; }
+
+        private DBMissionDataSections saveSections = DBMissionDataSections.All;
+
+        /// <summary>
+        /// Limits which columns a save writes. The data object of a section that is left out is
+        /// not read by the save and may be null. Loading ignores this and fills all three objects.
+        /// </summary>
+        public DBMissionDataSections SaveSections
+        {
+            get { return saveSections; }
+            set
+            {
+                // Without any section the upsert would have no column to update.
+                if (value == 0 || (value & ~DBMissionDataSections.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                saveSections = value;
+            }
+        }
 
         public override bool LoadComplete(DbDataReader reader)
         {
@@ -195,6 +228,7 @@
                 }
 
                 // True means a row was found, even if some columns were NULL or failed to decode.
+                // A row created by a save with limited SaveSections may lack the other sections.
                 return true;
             }
 
@@ -209,23 +243,30 @@
         public override void SetSaveParameters(DbCommand cmd)
         {
             DbHelper.AddParameter(cmd, "@charguid", Charguid);
-            // Every save writes all twelve data columns. The fixed arrays go out as they are, and
-            // each list is protobuf-serialized fresh on every call.
-            DbHelper.AddParameter(cmd, "@md", MissionData.MissionData, DbType.Binary);
-            DbHelper.AddParameter(cmd, "@mcf", MissionData.MissionCommitFlag, DbType.Binary);
-            DbHelper.AddParameter(cmd, "@mf", MissionData.MissionFlag, DbType.Binary);
-            DbHelper.AddParameter(cmd, "@af", MissionData.AchievementFlag, DbType.Binary);
-            DbHelper.AddParameter(cmd, "@mu", ServerHelper.SerializeProbufferMsg(MissionData.MissionUnits), DbType.Binary);
-            DbHelper.AddParameter(cmd, "@fu", ServerHelper.SerializeProbufferMsg(FriendData.Friends), DbType.Binary);
-            DbHelper.AddParameter(cmd, "@fc", FriendData.FriendCount, DbType.Binary);
-            DbHelper.AddParameter(cmd, "@ofu", ServerHelper.SerializeProbufferMsg(FriendData.OtherFirendGuid), DbType.Binary);
-            DbHelper.AddParameter(cmd, "@fsi", ServerHelper.SerializeProbufferMsg(FriendData.SendItemRecord), DbType.Binary);
-            // The parameters are matched by name, so the order in which they are added does not
-            // need to follow the column order in SaveCmdText.
-            DbHelper.AddParameter(cmd, "@rs", ServerHelper.SerializeProbufferMsg(FriendData.Recents), DbType.Binary);
-            
-            DbHelper.AddParameter(cmd, "@aci", ServerHelper.SerializeProbufferMsg(AuctionData.CaredItemGuids), DbType.Binary);
-            DbHelper.AddParameter(cmd, "@adr", ServerHelper.SerializeProbufferMsg(AuctionData.DealRecord), DbType.Binary);
+            // Only the sections in SaveSections are bound, and SaveCmdText must name exactly the
+            // same parameters. The fixed arrays go out as they are, and each list is
+            // protobuf-serialized fresh on every call.
+            if ((saveSections & DBMissionDataSections.Mission) != 0)
+            {
+                DbHelper.AddParameter(cmd, "@md", MissionData.MissionData, DbType.Binary);
+                DbHelper.AddParameter(cmd, "@mcf", MissionData.MissionCommitFlag, DbType.Binary);
+                DbHelper.AddParameter(cmd, "@mf", MissionData.MissionFlag, DbType.Binary);
+                DbHelper.AddParameter(cmd, "@af", MissionData.AchievementFlag, DbType.Binary);
+                DbHelper.AddParameter(cmd, "@mu", ServerHelper.SerializeProbufferMsg(MissionData.MissionUnits), DbType.Binary);
+            }
+            if ((saveSections & DBMissionDataSections.Friend) != 0)
+            {
+                DbHelper.AddParameter(cmd, "@fu", ServerHelper.SerializeProbufferMsg(FriendData.Friends), DbType.Binary);
+                DbHelper.AddParameter(cmd, "@fc", FriendData.FriendCount, DbType.Binary);
+                DbHelper.AddParameter(cmd, "@ofu", ServerHelper.SerializeProbufferMsg(FriendData.OtherFirendGuid), DbType.Binary);
+                DbHelper.AddParameter(cmd, "@fsi", ServerHelper.SerializeProbufferMsg(FriendData.SendItemRecord), DbType.Binary);
+                DbHelper.AddParameter(cmd, "@rs", ServerHelper.SerializeProbufferMsg(FriendData.Recents), DbType.Binary);
+            }
+            if ((saveSections & DBMissionDataSections.Auction) != 0)
+            {
+                DbHelper.AddParameter(cmd, "@aci", ServerHelper.SerializeProbufferMsg(AuctionData.CaredItemGuids), DbType.Binary);
+                DbHelper.AddParameter(cmd, "@adr", ServerHelper.SerializeProbufferMsg(AuctionData.DealRecord), DbType.Binary);
+            }
         }
 
         protected override string LoadCmdText()
@@ -240,11 +281,35 @@
         protected override string SaveCmdText()
         {
             // The statement is an upsert. It inserts a new row, or, when the insert hits a
-            // duplicate key, overwrites the same columns with the same parameters.
+            // duplicate key, overwrites the same columns with the same parameters. Columns outside
+            // SaveSections are not named, so an existing row keeps what it has stored there.
+            string columns = "charguid";
+            string values = "@charguid";
+            List<string> updates = new List<string>();
+
+            if ((saveSections & DBMissionDataSections.Mission) != 0)
+            {
+                columns += ",Missiondata,MissionCommitFlag,MissionFlag,AchievementFlag,MissionUnits";
+                values += ",@md,@mcf,@mf,@af,@mu";
+                updates.Add("MissionData=@md,MissionCommitFlag=@mcf,MissionFlag=@mf,AchievementFlag=@af,MissionUnits=@mu");
+            }
+            if ((saveSections & DBMissionDataSections.Friend) != 0)
+            {
+                columns += ",Friends,FriendCount,OtherFriend,SendItemRecord,Recents";
+                values += ",@fu,@fc,@ofu,@fsi,@rs";
+                updates.Add("Friends=@fu,FriendCount=@fc,OtherFriend=@ofu,SendItemRecord=@fsi,Recents=@rs");
+            }
+            if ((saveSections & DBMissionDataSections.Auction) != 0)
+            {
+                columns += ",CaredItemGuids,DealRecord";
+                values += ",@aci,@adr";
+                updates.Add("CaredItemGuids=@aci,DealRecord=@adr");
+            }
+
             return "INSERT INTO char_binary \r\n" + 
-                "(charguid, Missiondata,MissionCommitFlag,MissionFlag,AchievementFlag,MissionUnits,Friends,FriendCount,OtherFriend,SendItemRecord,CaredItemGuids,DealRecord,Recents ) \r\n" + 
-                "values (@charguid, @md, @mcf, @mf, @af,@mu,@fu,@fc,@ofu,@fsi,@aci,@adr,@rs) \r\nON DUPLICATE KEY UPDATE MissionData=@md,MissionCommitFlag=@mcf,MissionFlag=@mf,AchievementFlag=@af,MissionUnits=@mu,\r\n" + 
-                "Friends=@fu,FriendCount=@fc,OtherFriend=@ofu,SendItemRecord=@fsi,CaredItemGuids=@aci,DealRecord=@adr,Recents=@rs ";
+                "(" + columns + ") \r\n" + 
+                "values (" + values + ") \r\n" + 
+                "ON DUPLICATE KEY UPDATE " + string.Join(",\r\n", updates.ToArray());
         }
     }
 }
